In the global quantity dialog, a total typed by hand is lost as soon as the 75 cl equivalent option is toggled: the handler recomputes the figure from the lines every time, so ticking the box just to look at the equivalent and unticking it again throws the correction away without a word. A total entered in either display should come back when the user returns to that display. A display where nothing was typed, or where the field was emptied, should still show the computed total, and loading new data must start clean.

The handler for GestionEq75 begins by setting Quantite to 0 and then sums again from ParamCourant, whichever way the box went. Its own comment admits that this discards any value typed by the user. Quantite is the editable total, so the one figure the user can correct is also the one that a mere change of display wipes. Nothing on that path looks at what Quantite held before the reset.

Take QuantiteArticle as {2, null, 3.5}. Loading gives 5.5. The user corrects it to 8, ticks the box to see the equivalent, then unticks it. Under the present lines the else branch sums the articles again and Quantite is 5.5; the 8 is gone, and the user may well confirm without noticing. With the new lines, the 8 is set aside when the box is ticked, the equivalent total is shown, and unticking brings 8 back.

The two displays are in different units, so one remembered figure cannot serve both. An 8 typed as articles means something else once the box is ticked, and converting it would need a volume per line that a global total does not carry. I therefore keep one typed value per display, SaisieArticle and SaisieEq75, and each is shown only in the display where it was entered. The first tick after typing 8 still shows the computed equivalent, as it does today.

I have to tell a typed total from a computed one. Remembering whatever was on screen would be shorter, but it would freeze computed totals as well, and the handler would stop reflecting the lines if their values changed while the dialog is open. So QuantiteCalculee keeps the last sum this class produced, and only a Quantite that differs from it counts as typed. An exact comparison of doubles is sound here because an untouched total is the very value that was stored, not a second calculation of it. Typing the computed figure back by hand also cancels an earlier correction, which seems right to me.

An emptied field needs a decision. Quantite is nullable, and a null differs from the computed total, so the value set aside is null, which is also how "nothing typed" is represented. Coming back to that display then gives the computed sum, exactly as now. That leaves the user a simple way to drop a correction: clear the field and toggle twice. It also means that a toggle never leaves the total null, which the summing code takes care to avoid by starting from 0.

When the handler runs, GestionEq75 already holds the new choice while Quantite still holds the figure from the previous one. Deriving the previous display by negating the flag would work for a plain toggle, but it breaks if the handler is ever called without a real change for this module, or if data is loaded while the box is ticked. I record the display the total belongs to in TotalAfficheEq75 instead. When it already matches GestionEq75, the handler returns at once and leaves the total alone, typed or not.

ChargementDonnees always sums the article quantities, whatever the box says, so it sets TotalAfficheEq75 to false rather than copying GestionEq75. If the box happened to be ticked at that moment, unticking it keeps the article total on screen, which is the figure the old recomputation would have given for an untouched field. Loading also clears both typed values and takes the fresh sum as the computed reference, so a correction made for one parameter cannot leak into the next.

I leave the two summing loops where they are. Pulling them into a shared method is tempting, but it would also change how often Quantite is assigned during a sum, and this need does not call for that. The restore simply comes after the loops: the sum becomes QuantiteCalculee first, then the typed value for the display just entered, if there is one, replaces it. That order matters, because a restored 8 must still differ from the reference 5.5 the next time the box is ticked, or it would survive only one round trip.

The form creates the module, loads it through ChargementDonnees and collects the result through RecupererQuantite; both keep their signatures, and the new state is private. One thing remains to be checked in the form: the text field probably writes to Quantite when it loses focus, so a click on the box should find the typed value already there.

A test should load {2, null, 3.5}, set 8, toggle twice and expect 8, then toggle twice more and still expect 8. It should also type a figure in the equivalent display and see it return there without touching the article one. The remaining cases are no input at all, which gives 5.5 after a round trip, a field set to null, which gives 5.5 as well, and a second load after a correction, which must show only the new sum in both displays.

@@ -2,7 +2,8 @@
  * Holds the quantity total edited in MiseAjourTarifQtGlobaleForm and recomputes it from the
  * parameter's per-line data. ChargementDonnees keeps the parameter as ParamCourant and sums its
  * QuantiteArticle values. Toggling GestionEq75 rebuilds the total either from those quantities or
- * from the Centilisation values converted by StockRules. Validation rejects a negative total, and
+ * from the Centilisation values converted by StockRules, unless the user already typed a total in
+ * the mode being entered, which is then shown again. Validation rejects a negative total, and
  * RecupererQuantite copies the final value into ParamCourant.TotalQuantite. ChargementDonnees has
  * to run before the other two, as both read ParamCourant.
  */
@@ -37,6 +38,30 @@
         private MiseAjourTarifQtGlobaleParamUI ParamCourant
         { get; set; }
 
+        /// <summary>
+        /// True when the total on display is the 75 cl equivalent, false when it is the article total.
+        /// </summary>
+        private bool TotalAfficheEq75
+        { get; set; }
+
+        /// <summary>
+        /// Last total computed from ParamCourant; a Quantite that differs from it was typed.
+        /// </summary>
+        private double? QuantiteCalculee
+        { get; set; }
+
+        /// <summary>
+        /// Total typed by the user in the article mode, null when there is none.
+        /// </summary>
+        private double? SaisieArticle
+        { get; set; }
+
+        /// <summary>
+        /// Total typed by the user in the 75 cl equivalent mode, null when there is none.
+        /// </summary>
+        private double? SaisieEq75
+        { get; set; }
+
         public bool GestionEq75
         {
             get
@@ -132,6 +157,12 @@
                     this.Quantite = this.Quantite + QteArticle;
                 }
             }
+
+            // The loaded total is always the article one, and nothing has been typed over it yet.
+            this.TotalAfficheEq75 = false;
+            this.QuantiteCalculee = this.Quantite;
+            this.SaisieArticle = null;
+            this.SaisieEq75 = null;
         }
 
         /// <summary>
@@ -141,8 +172,26 @@
         /// <param name="e">Donnees de l'evenement</param>
         void GestionEq75Property_Changed(object sender, UpdatablePropertyChangedEventArgs<MiseAjourTarifQtGlobaleParamUI, MiseAjourTarifQtGlobaleModule, bool> e)
         {
-            // Each toggle rebuilds the total from ParamCourant, discarding any value typed by the
-            // user.
+            // The total on display already belongs to the requested mode.
+            if (this.GestionEq75 == this.TotalAfficheEq75)
+            {
+                return;
+            }
+
+            // Quantite still holds the total of the mode being left. It is kept only if the user
+            // typed it; an emptied field counts as no input.
+            double? saisieQuittee = this.Quantite != this.QuantiteCalculee ? this.Quantite : null;
+            if (this.TotalAfficheEq75)
+            {
+                this.SaisieEq75 = saisieQuittee;
+            }
+            else
+            {
+                this.SaisieArticle = saisieQuittee;
+            }
+            this.TotalAfficheEq75 = this.GestionEq75;
+
+            // The total is then rebuilt from ParamCourant.
             this.Quantite = 0;
             // Si equivalent 75 on convertit la quantite des centilitre en equivalent 75
             if (this.GestionEq75)
@@ -160,7 +209,7 @@
             else
             {                
                 // Same sum as ChargementDonnees, so unticking GestionEq75 restores the loaded
-                // total.
+                // total when the user typed none.
                 foreach (double? QteArticle in this.ParamCourant.QuantiteArticle)
                 {
                     if (QteArticle != null)
@@ -169,6 +218,14 @@
                     }
                 }
             }
+
+            // A total typed earlier in the mode being entered takes over from the computed one.
+            this.QuantiteCalculee = this.Quantite;
+            double? saisieRetrouvee = this.GestionEq75 ? this.SaisieEq75 : this.SaisieArticle;
+            if (saisieRetrouvee != null)
+            {
+                this.Quantite = saisieRetrouvee;
+            }
         }
         #endregion
     }
